Whether the boss's moving attacks connect depends on frame length and luck. An expanding shockwave ring, a rotating ray or the dash can pass straight over the hero without registering. The rays do this even at a steady frame rate, because contact is only sampled every 0.3 s. On a slow frame the dash also drops several trail spots in one place. Anything that visibly crosses the hero should count as touching them, with rays still limited to one successful hit per 0.3 s, and trail spots should be evenly spaced. Damage factors, status effects and hit radii stay as they are.

Three attacks here move something across the arena and ask whether it touches the hero: the rings in PendingBursts, the three sweeping rays, and the dash. All of them ask about a single instant. The ring compares the hero's distance with its Age after the frame's growth, the dash compares the hero with the boss's position after the step, and the rays look at their angle at the moment a timer runs out. Whatever happens between two of those instants is lost.

The rays are the clearest case, because they don't need a slow frame to go wrong. OrbitShotTimer is set to 0.3 as soon as a check runs, whether or not any ray is near the hero. The next check comes 0.3 s later, and the rays keep turning in the meantime. A ray that reaches the hero and leaves again inside that window does nothing.

Some numbers show how easily that happens. The ray counts within 110 units of its line, so for a hero 2000 units out, assuming that is inside the arena radius, it touches for about 0.055 rad on either side of the hero's bearing, or 0.11 rad in all. Any turning speed above roughly 0.37 rad/s can carry a ray through that window between two checks. With the hero at bearing 0, a ray at −0.1 rad on one check and 0.1 rad on the next is about 200 units off both times. The present lines report two misses although the ray went right through the hero.

The timer therefore has to become a cooldown that starts on contact, not a sampling clock. Every frame with OrbitShotTimer at or below zero tests the rays, and 0.3 is written only when one of them touches. I set it before calling TryDamageTarget, so a refused hit also starts the cooldown. Otherwise a hero who is immune for a moment would probably trigger an attempt every frame. The break after a successful hit stays, so one check still lands at most one hit.

Testing each frame still leaves a gap when a frame is long, so the ray test also covers the arc turned during that frame. I take the middle of the arc, wrap the hero's bearing relative to it, and clamp that to half the turn. This gives the ray angle in the arc closest to the hero, and the existing dot and cross checks run on that angle. Wrapping around the middle makes it work for both directions of rotation and across the 2π boundary.

With the same hero at 2000 units and bearing 0, take a frame that turns a ray from −0.06 to −0.04 rad. The middle is −0.05 and the half turn 0.01, so the closest angle is −0.04 and the line passes about 80 units from the hero. That is under 110, so it counts. The limits along the ray, MinChaseDistance and GetArenaRadius, keep their meaning, and GetArenaRadius itself is untouched, which matters because the drawing code also uses it to end the rays.

For the rings, the present test is the hero's distance minus Age, compared with ArcMinRadius. If a slow frame carries a ring from 1000 to 1400, a hero at 1200 is 200 from both radii and is missed unless ArcMinRadius is larger than 200. Keeping the Age from before the growth lets me treat the frame as a band from the old radius to the new one, widened by ArcMinRadius on both sides. The hero at 1200 lies between 1000 and 1400 and is hit whatever the value of ArcMinRadius.

The band needs care at both ends of a ring's life. Rings queued with a negative Age have not started, so a ring whose new Age is still at or below zero hits nothing, and the inner end of the band never drops below zero. At the other end, the present code removes a ring as soon as Age reaches Speed, before any hit test. A ring going from 2400 to 2650 with a Speed of 2600 never tests a hero at 2550. The new test runs before removal too and stops at Speed, so the ring reaches its full radius but no further.

That means two call sites for the ring hit, so I move the test and its consequences into one method that takes the ring by reference. IsSplash is still set before the damage attempt, and the ring is stored back at its index afterwards, so each ring still gets exactly one try. The 0.9 and 1.0 factors and the burn, shock and slow move over with the same values. Keeping the ordinary call after the ground marking leaves the order of effects within a frame alone.

The dash moves at 2700 units/s, so a 0.1 s frame covers 270 units. Take a hero level with the middle of that stretch and 200 units to the side. They are about 241 from the end point, and 241 is what gets compared with BeamLength today. The boss actually passed 200 units away, so a BeamLength between those two figures misses a hero it should hit. The new code measures to the nearest point on the stretch just covered, found by projecting back along chargeDirection and clamping to the step length. A zero-length step simply falls back to the boss's position, with no division involved.

The trail has the same flaw in another form. The while loop already drops the right number of spots when a frame covers several spacings, but every one of them goes to the boss's current position. If waveTimer reaches two and a half spacings, two spots land on top of each other. After each subtraction, waveTimer holds the distance travelled since that spot was due, so stepping back by that amount puts them one and a half and half a spacing behind the boss. The glow particles follow the same points.

I considered cutting long frames into small substeps, which would cover every case with one idea. It would also repeat the particle spawns and the focus updates, and it would do nothing for the 0.3 s sampling of the rays. Raising the hit radii would hide some misses and create hits that look wrong. Testing the covered stretch keeps the radii honest and costs little per frame.

One limit remains on purpose: only the attack's movement is swept, not the hero's own. A hero who jumps a long way in one frame is judged at their new position, as now. At short steps the ring and dash results should barely change, since each band or stretch starts where the previous frame already tested. The rays do land more often, which makes that pattern somewhat harder. The task asks for exactly that, but the 0.45 factor may deserve a look in play.

Tests should run the same path with one long step and with many short ones and expect the same contact. I'd pin the ring from 1000 to 1400 with a hero at 1200, the ring that expires in the frame it passes the hero, and a ring still waiting at a negative Age, which must not hit. For the rays, I'd check both rotation directions, a bearing near π, and that a hero held inside a ray is not hit twice within 0.3 s. For the dash, trail spots from one long step should sit exactly trailSpacing apart. HasShockwaves and SampleShockwaveDamage, which the map drawing uses for tile sway, keep their signatures and still read the same list.

@@ -6,7 +6,9 @@
  * when the pattern is done. Three shared lists can outlive a single attack: PendingBursts holds
  * expanding rings, hazards holds falling meteors and PendingWaves holds trail spots.
  * UpdateShockwaves, UpdateMeteors and UpdateSpikes advance them, and SampleShockwaveDamage reads
- * the rings to give a value per tile.
+ * the rings to give a value per tile. Rings, sweeping rays and the dash test the hero against the
+ * whole stretch they covered during the frame, so a long frame cannot carry them past the hero
+ * without a hit.
  */
 using Gameplay;
 using Gameplay.Ui;
@@ -773,8 +775,9 @@
 
 		/// <summary>
 		/// Grows every ring in PendingBursts by LungeDistance per second and removes it once Age
-		/// reaches Speed. A ring with Age above 0 also shows particles, marks its ground ring and
-		/// can hit the hero. The loop runs from the end of the list so that RemoveAt does not skip
+		/// reaches Speed. A ring with Age above 0 also shows particles and marks its ground ring.
+		/// StrikeWithRing tests the hero against everything the ring covered this frame, also on
+		/// the frame that removes it. The loop runs from the end of the list so that RemoveAt does not skip
 		/// an entry.
 		/// </summary>
 		private static void UpdateShockwaves(float deltaTime)
@@ -788,9 +791,12 @@
 			for (int num = PendingBursts.Count - 1; num >= 0; num--)
 			{
 				Drop value = PendingBursts[num];
+				float previousAge = value.Age;
 				value.Age += LungeDistance * deltaTime;
 				if (value.Age >= value.Speed)
 				{
+					// The ring still covers its last stretch up to Speed before it disappears.
+					StrikeWithRing(ref value, hero, previousAge);
 					PendingBursts.RemoveAt(num);
 					continue;
 				}
@@ -817,32 +823,49 @@
 						frostRingMarked = true;
 						MarkRing(value.Position, 740f, 1060f, 6f);
 					}
-					// The hero is hit when their distance from the ring's center is within
-					// ArcMinRadius of the ring's radius. IsSplash is set before the damage
-					// attempt, so each ring tries to hit only once, even when the damage fails.
-					if (!value.IsSplash && hero != null && !hero.IsDead() && Math.Abs(Vector2.Distance(hero.Position, value.Position) - value.Age) < ArcMinRadius)
-					{
-						value.IsSplash = true;
-						// Elemental rings use a damage factor of 0.9 and plain rings 1.0. The
-						// burn, or the shock and slow, are applied only when TryDamageTarget
-						// succeeds.
-						if (TryDamageTarget((value.IsFalling || value.IsHidden) ? 0.9 : 1.0, hero.Position))
-						{
-							if (value.IsFalling)
-							{
-								hero.ApplyBurn(ComputeScaledDamage(0.12), 4f);
-							}
-							if (value.IsHidden)
-							{
-								hero.ApplyShock(ComputeScaledDamage(0.12), 3f);
-								hero.ApplySlow(0.45f, 2f);
-							}
-						}
-					}
+					StrikeWithRing(ref value, hero, previousAge);
 				}
 				// The changed entry is stored back at its index, so the new Age and IsSplash
 				// values are kept for the next frame.
 				PendingBursts[num] = value;
+			}
+		}
+
+		/// <summary>
+		/// Hits the hero when the ring's edge came within ArcMinRadius of them at any radius
+		/// between previousAge and the ring's current Age. For example, a ring that grows from
+		/// 1000 to 1400 in one frame hits a hero 1200 away from its center.
+		/// </summary>
+		private static void StrikeWithRing(ref Drop ring, Hero hero, float previousAge)
+		{
+			// The edge never goes past Speed, and a ring with no positive Age has not started yet.
+			float outer = Math.Min(ring.Age, ring.Speed);
+			if (ring.IsSplash || outer <= 0f || hero == null || hero.IsDead())
+			{
+				return;
+			}
+			float inner = Math.Max(previousAge, 0f);
+			float distance = Vector2.Distance(hero.Position, ring.Position);
+			if (distance <= inner - ArcMinRadius || distance >= outer + ArcMinRadius)
+			{
+				return;
+			}
+			// IsSplash is set before the damage attempt, so each ring tries to hit only once, even
+			// when the damage fails.
+			ring.IsSplash = true;
+			// Elemental rings use a damage factor of 0.9 and plain rings 1.0. The burn, or the
+			// shock and slow, are applied only when TryDamageTarget succeeds.
+			if (TryDamageTarget((ring.IsFalling || ring.IsHidden) ? 0.9 : 1.0, hero.Position))
+			{
+				if (ring.IsFalling)
+				{
+					hero.ApplyBurn(ComputeScaledDamage(0.12), 4f);
+				}
+				if (ring.IsHidden)
+				{
+					hero.ApplyShock(ComputeScaledDamage(0.12), 3f);
+					hero.ApplySlow(0.45f, 2f);
+				}
 			}
 		}
 
@@ -994,7 +1017,8 @@
 
 		/// <summary>
 		/// Does nothing until PulseScale has passed. After that, three rays 120° apart rotate at
-		/// OrbitSpeed. Every 0.3 s the hero is tested against each ray. The attack ends at 5.5 s,
+		/// OrbitSpeed. The hero is tested every frame against the arc each ray turned through, and
+		/// a contact pauses the test for 0.3 s. The attack ends at 5.5 s,
 		/// with the cast bar hidden first.
 		/// </summary>
 		private static void UpdateSweepingRays(float deltaTime)
@@ -1002,32 +1026,25 @@
 			MainGame game = MainGame.Instance();
 			if (!(ElapsedTime < PulseScale))
 			{
-				OrbitAngle += OrbitSpeed * deltaTime;
+				float turn = OrbitSpeed * deltaTime;
+				OrbitAngle += turn;
 				OrbitShotTimer -= deltaTime;
 				Hero hero = game.Hero;
 				if (OrbitShotTimer <= 0f && hero != null && !hero.IsDead())
 				{
-					OrbitShotTimer = 0.3f;
 					Vector2 vector = hero.Position - GetBoss().Position;
 					for (int i = 0; i < 3; i++)
 					{
-						float num = OrbitAngle + 6.2831855f * (float)i / 3f;
-						Vector2 vector2 = new Vector2(MathF.Cos(num), MathF.Sin(num));
-						// The dot product gives how far along the ray the hero is. A ray only
-						// counts between MinChaseDistance and the arena radius.
-						float num2 = Vector2.Dot(vector, vector2);
-						if (!(num2 < MinChaseDistance) && !(num2 > GetArenaRadius()))
+						if (!RaySweptOver(vector, OrbitAngle + 6.2831855f * (float)i / 3f, turn))
 						{
-							// The cross product with the unit ray direction gives the hero's
-							// distance from the ray's line. For example, a hero 500 units straight
-							// down the ray gives a dot of 500 and a cross of 0, which is a hit.
-							// The break stops after the first successful hit, so each check hits
-							// at most once.
-							float num3 = Math.Abs(vector.X * vector2.Y - vector.Y * vector2.X);
-							if (num3 < 110f && TryDamageTarget(0.45, hero.Position))
-							{
-								break;
-							}
+							continue;
+						}
+						// The cooldown starts on contact, even when the damage fails. The break
+						// stops after the first successful hit, so each check hits at most once.
+						OrbitShotTimer = 0.3f;
+						if (TryDamageTarget(0.45, hero.Position))
+						{
+							break;
 						}
 					}
 				}
@@ -1037,6 +1054,31 @@
 				GetBoss().GetCastBar()?.Hide();
 				EndAttack();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a ray that turned by turn radians and now points along angle passed over
+		/// offset, a position relative to the boss. The test uses the direction within that arc
+		/// that comes closest to the offset's bearing.
+		/// </summary>
+		private static bool RaySweptOver(Vector2 offset, float angle, float turn)
+		{
+			// Measuring the bearing from the middle of the arc works for both directions of
+			// rotation, and WrapAngle keeps it right across the 0/2π boundary.
+			float middle = angle - turn * 0.5f;
+			float halfTurn = Math.Abs(turn) * 0.5f;
+			float bearing = MathHelper.WrapAngle(MathF.Atan2(offset.Y, offset.X) - middle);
+			float closest = middle + MathHelper.Clamp(bearing, -halfTurn, halfTurn);
+			Vector2 ray = new Vector2(MathF.Cos(closest), MathF.Sin(closest));
+			// The dot product gives how far along the ray the offset is. A ray only counts between
+			// MinChaseDistance and the arena radius.
+			float along = Vector2.Dot(offset, ray);
+			if (along < MinChaseDistance || along > GetArenaRadius())
+			{
+				return false;
+			}
+			// The cross product with the unit ray direction gives the distance from the ray's line.
+			return Math.Abs(offset.X * ray.Y - offset.Y * ray.X) < 110f;
 		}
 
 		/// <summary>
@@ -1078,23 +1120,27 @@
 				chargeProgress += num2;
 				SetFocusOffset(GetBoss().Position + chargeDirection);
 				// waveTimer adds up the distance travelled, and a trail spot is dropped each time
-				// it passes trailSpacing. The while loop drops several spots when a fast frame
+				// it passes trailSpacing. The while loop drops several spots when a long frame
 				// covers more than one spacing. Radius 2.4 is the spot's life in seconds, which
 				// UpdateSpikes counts down.
 				waveTimer += num2;
 				while (waveTimer >= trailSpacing)
 				{
 					waveTimer -= trailSpacing;
+					// What is left in waveTimer is the distance travelled since this spot was due,
+					// so stepping back by it keeps the spots exactly trailSpacing apart.
+					Vector2 spot = GetBoss().Position - chargeDirection * waveTimer;
 					PendingWaves.Add(new Puff
 					{
-						Position = GetBoss().Position,
+						Position = spot,
 						Radius = 2.4f
 					});
-					game.Particles()?.SpawnGlowingExplosionParticles(GetBoss().Position, 3, MainColor, PulseScale);
-				}
-				// playerPushed allows only one hit per dash. It is set before the damage attempt,
-				// and the knockback and shake happen only when the damage succeeds.
-				if (!playerPushed && hero != null && !hero.IsDead() && Vector2.Distance(hero.Position, GetBoss().Position) < BeamLength)
+					game.Particles()?.SpawnGlowingExplosionParticles(spot, 3, MainColor, PulseScale);
+				}
+				// The hero is tested against the whole step, not only its end. playerPushed allows
+				// only one hit per dash. It is set before the damage attempt, and the knockback and
+				// shake happen only when the damage succeeds.
+				if (!playerPushed && hero != null && !hero.IsDead() && DistanceToDashStep(hero.Position, num2) < BeamLength)
 				{
 					playerPushed = true;
 					if (TryDamageTarget(1.4, hero.Position))
@@ -1111,6 +1157,19 @@
 					EndAttack();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the distance from point to the stretch of the dash the boss has just covered,
+		/// which ends at the boss's position and is step units long.
+		/// </summary>
+		private static float DistanceToDashStep(Vector2 point, float step)
+		{
+			Vector2 end = GetBoss().Position;
+			// chargeDirection has length 1, so the dot product is how far behind the boss the
+			// point lies along the dash. Clamping it keeps the nearest point on the stretch.
+			float behind = MathHelper.Clamp(Vector2.Dot(end - point, chargeDirection), 0f, step);
+			return Vector2.Distance(point, end - chargeDirection * behind);
 		}
 
 		/// <summary>
